The string-resource tools in Localizer repeat themselves. Merge and Extract each gather and sort the application's string resources in their own words. Merge, Extract and Localize each build the executable-based file name prefix separately. Extract copies Write's tab-padding loop instead of calling it. Merge has two near-identical write loops depending on whether the translation file loaded.

A fix to padding, sorting or naming now has to be made in several places, and it is easy to miss one. Each of these rules should live in exactly one place. The files written and read must stay exactly as they are today.

Localizer has three entry points that work with files named after the entry assembly. Localize reads the translation, Merge writes the merged file, and the Extract overload that takes a tab width writes the source dump. Each starts by taking Assembly.GetEntryAssembly().Location. Each then glues the directory, a backslash and the file name without extension together, and only then adds its own suffix: "_" for Localize, "_" plus the language for Merge, and "_src.txt" for Extract. The same expression is written out three times.

Merge and Extract also open with the same four lines. They take Application.Current.Resources, create a List of DictionaryEntry, fill it through the recursive Extract overload, and sort it with CompareDictionaryEntry. That sort order is what both output files promise: the Merge summary says case-insensitive key order. If someone later changes how resources are gathered, such as filtering or ordering, they must remember to do it twice.

The third copy is the padding. Write already holds the rule for how many tabs follow a key: it writes the key, computes (max - key.Length - 1) / TabWidth, loops while the counter is at least zero, then writes the escaped value. The loop inside Extract(int) is the same computation, written against entry.Key instead of a string parameter. Its summary even says the padding "matches Write", which is the kind of promise that holds only as long as nobody touches one copy.

Finally, Merge branches on the result of Load(head + FileExt, patch_list). The success branch writes an optional ";key" comment line and then the translated or built-in value. The failure branch writes the same optional comment line and then always the built-in value. The failure branch is exactly what the success branch does when patch_list holds nothing. The file-name overload of Load clears the list in its catch block, and Merge's patch_list starts empty, so after a failed load the list is guaranteed to be empty. One loop therefore covers both cases, and the Boolean result no longer needs to steer anything.

My plan has four parts. First, a private GetFileHead returns the directory, backslash and name-without-extension string, and the three callers append their suffixes to it. Second, a private GetSortedStrings returns the gathered and sorted list, and both tools call it. Third, Extract(int) hands each entry to Write, casting Key and Value to String. Fourth, Merge calls Load, ignores its result, and runs a single foreach over the entries. In that loop the value starts as the built-in string and is replaced when a matching key is found in patch_list.

I consider folding the head into a helper that takes the suffix and returns the full path, but the suffixes are not alike. Localize appends "_" and then builds two candidates with FileExt. Merge needs the "_" + Lang head twice, once with ".marged.txt" and once with FileExt. Extract needs "_src.txt". Returning just the prefix keeps every caller's concatenation readable and leaves the odd ".marged.txt" spelling exactly where it is. That spelling is an output file name someone may rely on, so it must not change.

I also consider making Extract(int) a special case of Merge, writing with mix off and an empty patch list. The file name and the max calculation differ, though. Extract uses (len / TabWidth + 1) * TabWidth with no room for a ';', while Merge adds one for the comment prefix. Merging the two would change the column where Extract's values begin, so the files would differ byte for byte. Sharing only the gathering and the line writer keeps both calculations as they are.

Here is a concrete Extract case. The longest key is 10 and TabWidth is 4, so max is 12, as the existing comment says. For a key "Title" of length 5, the present loop computes (12 - 5 - 1) / 4 = 1 and writes tabs while the counter is 1 and then 0, which is two tabs. Through Write the computation is the same, (12 - 5 - 1) / 4 + 1 = 2 tabs, followed by Escape of the value. A value holding a line feed still comes out as \n. The one difference is that the present code calls writer.Write with the boxed key, while Write receives a string. For string keys these print identically, and GetMaxKeyLen already assumes string keys.

Here is a concrete Merge case with mix on. A resource "Title" has built-in value "Open", and the translation file maps Title to "Ouvrir". Today the success branch writes ";Title", padding, "Open", then "Title", padding, "Ouvrir". The new loop writes the same two lines, because value starts as "Open", goes to the comment line, and is then replaced by "Ouvrir" before the second Write. Now suppose the translation file is missing. Today the else branch writes ";Title … Open" and "Title … Open". After the change, Load fails and clears an already empty list, the search finds nothing, and the same two lines appear. Keys present only in the translation file are still dropped, because the loop still runs over the resource list. Duplicates in patch_list were already removed by the stream Load, so taking the first match and breaking is unchanged.

The edge cases are mostly about ordering and side effects. The merged file is still created before the translation is read, inside the same using block, so a failed load still yields a complete merged file rather than none. GetSortedStrings reads Application.Current.Resources at call time, exactly as the inline code did, so the precondition that the built-in strings are loaded is unchanged. CompareDictionaryEntry is declared further down, but C# does not care about member order, so the method group can be passed from the new helper. Localize still tries the full tag first and the language part second. Only the way the prefix is built moves.

Comments need care. The linear-search comment stays next to the inner loop. I add a short comment in Merge saying that a failed load leaves patch_list empty, since that is now the reason a single loop is correct. The Extract(int) summary changes from saying the padding matches Write to saying each line is written through Write, which is now literally true. The mix and max comment in Merge is untouched because the formula is untouched.

A test should pin the output bytes. It should run Extract and Merge, with mix on and off and with the translation file present and absent, against a small resource dictionary that has nested merged dictionaries and mixed-case keys. The outputs should match the current files exactly, including the BOM, the tab counts and the escaped line breaks. A separate case should confirm that Localize still prefers "<exe>_ja-JP.txt" over "<exe>_ja.txt".

@@ -244,8 +244,7 @@
             g_CurrentLang = Lang;
 
             String[] files;
-            String str = Assembly.GetEntryAssembly().Location;
-            String head = Path.GetDirectoryName(str) + "\\" + Path.GetFileNameWithoutExtension(str) + "_";
+            String head = GetFileHead() + "_";
             int p = Lang.IndexOf('-');
             if (p > 0)
             {
@@ -273,6 +272,16 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns "&lt;exe folder&gt;\&lt;exe name&gt;", the start of every file name that
+        /// Localize, Merge and Extract use; each caller appends its own ending.
+        /// </summary>
+        private static String GetFileHead()
+        {
+            String str = Assembly.GetEntryAssembly().Location;
+            return Path.GetDirectoryName(str) + "\\" + Path.GetFileNameWithoutExtension(str);
         }
 
         /// <summary>
@@ -306,15 +315,9 @@
         /// </summary>
         private static void Merge(String Lang, int TabWidth, Boolean mix)
         {
-            ResourceDictionary dictionary = Application.Current.Resources;
-
-            List<DictionaryEntry> list = new List<DictionaryEntry>();
-            Extract(dictionary, list);
-
-            list.Sort(CompareDictionaryEntry);
-
-            String str = Assembly.GetEntryAssembly().Location;
-            String head = Path.GetDirectoryName(str) + "\\" + Path.GetFileNameWithoutExtension(str) + "_" + Lang;
+            List<DictionaryEntry> list = GetSortedStrings();
+
+            String head = GetFileHead() + "_" + Lang;
 
             // The +1 leaves room for the ';' that mix adds. For example, a longest key of 15 with
             // TabWidth 4 gives ((15+1)/4+1)*4 = 20, so a 16-character ";key" still gets one tab
@@ -328,43 +331,27 @@
                 // UTF8Encoding(true) writes a byte order mark, which the StreamReader in Load
                 // recognises and skips.
                 StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true));
-                if (Load(head + FileExt, patch_list))
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        DictionaryEntry entry = list[i];
-                        String key = (String)entry.Key;
-                        if (mix)
+                // A missing or unreadable translation file leaves patch_list empty, so every
+                // entry then keeps its built-in value.
+                Load(head + FileExt, patch_list);
+                foreach (DictionaryEntry entry in list)
+                {
+                    String key = (String)entry.Key;
+                    String value = (String)entry.Value;
+                    if (mix)
+                    {
+                        Write(writer, ";" + key, value, TabWidth, max);
+                    }
+                    // Linear search of the loaded translations for each resource key.
+                    foreach (KeyValue data in patch_list)
+                    {
+                        if (data.Key == key)
                         {
-                            Write(writer, ";" + key,  (String)list[i].Value, TabWidth, max);
+                            value = data.Value;
+                            break;
                         }
-                        Boolean found = false;
-                        // Linear search of the loaded translations for each resource key.
-                        foreach (KeyValue data in patch_list)
-                        {
-                            if (data.Key == key)
-                            {
-                                Write(writer, key, data.Value, TabWidth, max);
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            Write(writer, key, (String)list[i].Value, TabWidth, max);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (mix)
-                        {
-                            Write(writer, ";" + (String)list[i].Key, (String)list[i].Value, TabWidth, max);
-                        }
-                        Write(writer, (String)list[i].Key, (String)list[i].Value, TabWidth, max);
-                    }
+                    }
+                    Write(writer, key, value, TabWidth, max);
                 }
 
                 writer.Flush();
@@ -392,6 +379,18 @@
             }
         }
 
+        /// <summary>
+        /// Collects every string resource of the application and sorts it with
+        /// CompareDictionaryEntry, the order in which Merge and Extract write them.
+        /// </summary>
+        private static List<DictionaryEntry> GetSortedStrings()
+        {
+            List<DictionaryEntry> list = new List<DictionaryEntry>();
+            Extract(Application.Current.Resources, list);
+            list.Sort(CompareDictionaryEntry);
+            return list;
+        }
+
         private static int GetMaxKeyLen(List<DictionaryEntry> list)
         {
             int max = 0;
@@ -416,19 +415,13 @@
 
         /// <summary>
         /// Dumps every string resource to "&lt;exe name&gt;_src.txt" in the format Load reads, as a
-        /// base for a new translation file; the tab padding matches Write.
+        /// base for a new translation file; each line is written through Write.
         /// </summary>
         private static void Extract(int TabWidth)
         {
-            ResourceDictionary dictionary = Application.Current.Resources;
-
-            List<DictionaryEntry> list = new List<DictionaryEntry>();
-            Extract(dictionary, list);
-
-            list.Sort(CompareDictionaryEntry);
-
-            String str = Assembly.GetEntryAssembly().Location;
-            String file = Path.GetDirectoryName(str) + "\\" + Path.GetFileNameWithoutExtension(str) + "_src.txt";
+            List<DictionaryEntry> list = GetSortedStrings();
+
+            String file = GetFileHead() + "_src.txt";
 
             // There is no ';' prefix here, so a longest key of 10 with TabWidth 4 gives (10/4+1)*4
             // = 12, leaving at least one tab after every key.
@@ -440,14 +433,7 @@
                 StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(true));
                 foreach (DictionaryEntry entry in list)
                 {
-                    writer.Write(entry.Key);
-                    int tab = (max - ((String)entry.Key).Length - 1) / TabWidth;
-                    while (tab >= 0)
-                    {
-                        tab--;
-                        writer.Write('\t');
-                    }
-                    writer.WriteLine(Escape((String)entry.Value));
+                    Write(writer, (String)entry.Key, (String)entry.Value, TabWidth, max);
                 }
 
                 writer.Flush();
